Each entry in a retirement contract's per-property update list keeps its value as bare text, and whoever writes or reads it must convert numbers and dates unaided. Two pieces of code running under different cultures can therefore disagree about the same amount without any error. Nothing helps keep one current entry per property either, or stops a late, older update from replacing a newer one.

Give the contract record a supported way to record and look up property updates, and to get values back in their proper type. The stored document shape must stay unchanged.

The record carries `PropertyUpdateInfo`, a nullable list of `ContractMetaData`, and each entry holds a property name, a source, a text value and an optional update time. That is all there is: four auto-properties and a comment saying that the writer and the reader must convert numbers and dates themselves. The record defines what is stored but not what the text means, and that missing agreement is the cause of the problem.

The trouble is easiest to see with an amount. Suppose `Balance` is 1234.56 and a writer running under a German culture puts `ToString()` of it into `Value`. The stored text is "1234,56". A reader that calls `double.Parse` with the invariant culture and the default number styles accepts the comma as a group separator and gets 123456. No exception is thrown, and the amount is a hundred times too large. Nothing in the present lines prevents either half of that.

Dates have the same weakness. A text such as "03/04/2024" is the third of April to one side and the fourth of March to the other, and both parse cleanly. So the useful thing is one written form per type, chosen here beside the field, with readers that accept that form and decline what they cannot trust.

For writing I want a single `FormatValue` on `ContractMetaData`. It covers the scalar types that the record's properties use: string, bool, int, double, `DateTime` and enums. Doubles go out in round-trip form with the invariant culture, so 1234.56 becomes "1234.56" on every machine. Dates use the "O" format, so midnight UTC on 5 March 2024 becomes "2024-03-05T00:00:00.0000000Z", which has one reading only and keeps the kind. Enums go out by name, so this text does not depend on the order of the members.

Any other type is refused with an `ArgumentException`. The tempting alternative is to fall back to `ToString()`, but for a list or an array that stores the name of the type, which looks like data and is worthless. A loud failure in the writer is cheaper than a useless entry found much later. A null value stays null, because a property that has been cleared is a legitimate thing to record.

The readers return null when the text is missing or does not parse. For doubles I use `NumberStyles.Float`, which leaves group separators out on purpose, so "1234,56" now gives null where the permissive style gives 123456, and "1234.56" gives 1234.56. Throwing would be the other choice, but entries already in the database were probably written in several forms, and one odd entry should not stop a caller working through a contract. `Value` itself stays public, so a caller that gets null can still look at the raw text.

There is a limit I have to accept. An old entry holding "1.234" and meaning one thousand two hundred and thirty-four still reads as 1.234, because the text alone cannot tell the two apart. Dates are stricter: only the "O" form is accepted, so "03/04/2024" comes back as null and is not guessed at. For enums I also check that the parsed member is defined, because `Enum.TryParse` accepts any number as text.

The second half of the need is the list itself. It has no initialiser, so it is null on a new instance, and every writer has to remember to create it, search it by name and decide between replacing and appending. I put that on the record as `RecordPropertyUpdate`, with `FindPropertyUpdate` for the lookup. Giving the list an initialiser instead would be shorter, but a new contract that now holds null would then hold an empty list, and that changes what gets saved. Creating it on the first recorded update avoids that.

`RecordPropertyUpdate` also has to settle ordering. If `InterestRate` has an entry dated 10 May and an import then delivers a value dated 3 May, plain replacement would bring the old value back. So an entry that is newer than the incoming time is left untouched and the method returns false, which lets the caller skip setting the property as well. Equal times are accepted, so running the same import twice is harmless, and an entry with no date never blocks an update.

Times need care, because comparing two `DateTime` values ignores their kind. The driver returns UTC by default, while a caller may well pass local time, so both sides are converted to UTC before the comparison and the new time is stored as UTC. A value of unspecified kind is treated as local by `ToUniversalTime`, which is also how the driver treats it when saving, so nothing shifts between memory and the database on that account.

Existing documents may already hold several entries for one property, since nothing prevents it today. The lookup picks the most recent one and puts undated entries last. Recording updates that same entry, and as its time is then at least as late as any other for that name, the next lookup finds it again. I do not delete the older duplicates. They might be somebody's history, and clearing them out is a separate decision.

I considered having `RecordPropertyUpdate` set the property too, by reflection on the name. That would bind stored names to the C# members and turn a misspelling into a runtime failure deep inside an import. Leaving the assignment with the caller is plainer, and the comment on `PropertyName` recommends `nameof`. The contract-level `Source` is left alone as well, and I say so beside it, because the two are easy to confuse when both are called `Source`.

Everything new is a method, not a property. The driver maps properties and fields, so the stored document keeps exactly its present elements, and JSON output does not grow either. `ContractMetaData` still rejects unknown elements when read, which makes this matter: an extra element written into an entry would break any older build reading the same collection. The header and the comment on `Value` both need to describe the new arrangement. Code that assigns `Value` directly keeps working, though whichever writers exist should be checked and moved over to the shared form in time.

Tests should pin the round trip for each supported type with the current culture set to German, since that is where the present approach goes wrong. They should also show that "1234,56" reads as null, that an array is refused without an entry being left behind, and that an older time returns false and changes nothing. Two further cases deserve a test: the first recording on a contract whose list is null, and a list holding two entries for one name, where the later one must be both found and updated. A serialisation check that the document gains no elements would complete the set.

@@ -2,9 +2,12 @@
  * Persisted retirement contract record, stored by the MongoDB driver as one flat document with
  * amounts, contributions, deposits, partner, status and sync fields. It also nests a list of
  * ContractMetaData entries, each naming a property with its source, text value and update time.
+ * Methods on the two classes write and read that text in one culture-independent form.
  * Amounts are nullable doubles that read as null when absent, while Term and RetirementAge are
  * plain ints that read as 0. No field is computed from another.
  */
+using System.Globalization;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -30,6 +33,10 @@
     public int RetirementAge { get; set; }
     public string ContractNumber { get; set; }
     public string Provider { get; set; }
+    /// <summary>
+    /// RecordPropertyUpdate leaves this alone; the source of a single property's value is kept in
+    /// that property's PropertyUpdateInfo entry.
+    /// </summary>
     public string Source { get; set; }
     public string PersonId { get; set; }
     public string Description { get; set; }
@@ -125,28 +132,110 @@
     public DateTime? LastImportDate { get; set; }
     /// <summary>
     /// Has no initialiser, so unlike DmsArtifactIds it is null on new instances and when the
-    /// element is absent.
+    /// element is absent. RecordPropertyUpdate creates the list when it first needs it.
     /// </summary>
     public IList<ContractMetaData>? PropertyUpdateInfo { get; set; } 
     public List<string>? DmsArtifactIds { get; set; } = new();
+
+    /// <summary>
+    /// Returns the entry for the named property, or null when there is none. Should the list hold
+    /// several, the most recently updated one wins and undated entries come last.
+    /// </summary>
+    public ContractMetaData? FindPropertyUpdate(string propertyName)
+    {
+        return PropertyUpdateInfo
+            ?.Where(entry => entry.PropertyName == propertyName)
+            .OrderByDescending(entry => entry.LastUpdateDate?.ToUniversalTime())
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Records the source, value and time of a property's update in its entry, adding the entry if
+    /// there is none. Returns false and changes nothing when the existing entry is newer than
+    /// updatedAt. The property itself is not set here.
+    /// </summary>
+    public bool RecordPropertyUpdate(string propertyName, string source, object? value, DateTime updatedAt)
+    {
+        var updatedAtUtc = updatedAt.ToUniversalTime();
+        var entry = FindPropertyUpdate(propertyName);
+        if (entry?.LastUpdateDate?.ToUniversalTime() > updatedAtUtc)
+        {
+            return false;
+        }
+
+        // Converted before the list is touched, so a refused type leaves no half-filled entry.
+        var text = ContractMetaData.FormatValue(value);
+        if (entry == null)
+        {
+            entry = new ContractMetaData { PropertyName = propertyName };
+            PropertyUpdateInfo ??= new List<ContractMetaData>();
+            PropertyUpdateInfo.Add(entry);
+        }
+
+        entry.Source = source;
+        entry.Value = text!;
+        entry.LastUpdateDate = updatedAtUtc;
+        return true;
+    }
 }
 
 /// <summary>
 /// Entry type with no base class, serialised only inside the parent document. It lacks
 /// BsonIgnoreExtraElements, so by the driver's default an unmatched element in any stored entry
-/// makes reading the whole parent fail.
+/// makes reading the whole parent fail. The conversions below are methods for that reason: they
+/// add no element to what is stored.
 /// </summary>
 public class ContractMetaData
 {
+    /// <summary>
+    /// Matched exactly, including case, by FindPropertyUpdate, so it is best given with nameof.
+    /// </summary>
     public string PropertyName { get; set; }
     public string Source { get; set; }
     /// <summary>
-    /// Value is text whatever the described property's type, so the writer and the reader must
-    /// convert numbers and dates themselves.
+    /// Value is text whatever the described property's type. FormatValue produces that text and
+    /// the Read methods turn it back; text assigned directly may be in a form they do not accept.
     /// </summary>
     public string Value { get; set; }
     /// <summary>
     /// Null when no update time was recorded or the element is absent.
     /// </summary>
     public DateTime? LastUpdateDate { get; set; }
+
+    /// <summary>
+    /// Gives the same text under every culture. Null stays null, and a type without a form here is
+    /// refused rather than stored as its type name.
+    /// </summary>
+    public static string? FormatValue(object? value)
+    {
+        return value switch
+        {
+            null => null,
+            string text => text,
+            bool flag => flag ? "true" : "false",
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            double number => number.ToString("R", CultureInfo.InvariantCulture),
+            DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+            Enum member => member.ToString(),
+            _ => throw new ArgumentException($"No text form for type {value.GetType().Name}.", nameof(value)),
+        };
+    }
+
+    /// <summary>
+    /// Like the other Read methods, returns null when Value is missing or does not parse. Group
+    /// separators are refused, since accepting them would read "1234,56" as 123456.
+    /// </summary>
+    public double? ReadDouble() =>
+        double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    public int? ReadInt() =>
+        int.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    public bool? ReadBool() => bool.TryParse(Value, out var flag) ? flag : null;
+
+    public DateTime? ReadDateTime() =>
+        DateTime.TryParseExact(Value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : null;
+
+    public TEnum? ReadEnum<TEnum>() where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(Value, out var member) && Enum.IsDefined(typeof(TEnum), member) ? member : null;
 }
